The station criterion for international complaints can only carry one exact moment for the complaint time and one for the process time. Someone who wants the stations for complaints raised in March, or handled last week, has no way to say so in a single criterion.

Let a caller state a from/to range for each of these two times, with either side left open, and make it clear which boundary counts as inside. The existing single values must keep working as they do today. Applying the ranges in the search itself is separate work.

The header says what this class is: a flat set of nullable values, each stored by a setter and handed back unchanged, with no validation or cross-field logic. Complaint time and process time are each held in one DateTime? field with one property over it. For a plain record that is enough. For a criterion it is thin, because the only thing a caller can express about either time is a single moment.

A concrete case shows the gap. A caller who wants complaints from March 2024 can set ComplaintTime to 2024-03-01 00:00 and reads back exactly that value. There is no second slot for the other end of the month, so the class cannot tell "at midnight on the first" from "from the first onwards". Whichever meaning the receiving side gives the value, the caller cannot state both ends. ProcessTime has the same shape and the same limit.

With the new members, that caller sets ComplaintTimeStart to 2024-03-01 00:00 and ComplaintTimeEnd to 2024-04-01 00:00. Both values read back as given, and ComplaintTime stays null because nothing has touched it. For "handled since Monday the 4th", the caller sets only ProcessTimeStart to 2024-03-04 00:00, and ProcessTimeEnd reads null, which is documented as asking for no upper bound.

I considered reusing the existing properties, for instance letting ComplaintTime become the lower bound and adding only an upper one. That would quietly change what a value set today means, and a caller who relies on the single moment would probably get different results once the search followed the new meaning. Keeping the single value as it is and adding a separate pair beside it costs two more members per time, but nothing a caller sets today changes its sense.

Another option is a small range type with two bounds, used once for each time. It would look tidier, but the header describes flat values, and a nested object would be the first exception to that. It would also raise a question the flat form avoids, namely whether a missing range and a range with two null bounds mean the same thing. Four DateTime? properties in the existing setter-then-getter form fit what is already there.

The boundary rule deserves more care than the storage. I make the start inclusive and the end exclusive, and write that on the properties. A DateTime built from a date alone sits at midnight, so an inclusive end of 2024-03-31 would drop nearly all of the 31st, and the usual workaround of 23:59:59 loses fractions of a second. With an exclusive end, a whole day runs from its own midnight to the next one, and adjacent ranges meet without overlapping. Since the class does not filter anything itself, the comment is the only place where this rule can be agreed.

I do not add a check that the start lies before the end. The header promises no validation or cross-field logic, and a setter that rejects values would depend on the order in which the two are assigned, which is awkward for any code that fills properties one by one. A reversed pair is simply stored, and under the stated rule it describes an empty range. Nor do I decide what happens when ComplaintTime and its range are both set. The four new values stand apart from the single ones, and the header should say so, because a reader may well expect one to fill in another.

I limit this to complaint time and process time. There are other times, such as firstReplyTime, declared close to complaintTime, and the same pattern could be extended to them later. When a complaint was raised and when it was processed look like the two questions most likely to be asked over a period, and giving every time a pair at once would widen the contract without a clear need.

Compatibility looks good because the change is purely additive and every new member defaults to null. A caller that never sets the bounds sees the same values from the existing properties as before. If instances travel between a client and a service, the extra members will probably appear in the serialised form as empty values, so whether an older receiver ignores them still has to be checked. The search behind this criterion also has to start reading the bounds before a range narrows any result, and until then setting one has no effect there.

A test should pin down independence more than storage. On a new instance all four bounds are null. After setting the complaint range to 2024-03-01 and 2024-04-01, both come back unchanged while ComplaintTime, ProcessTime and the process bounds remain null. Setting ComplaintTime afterwards leaves the range alone. One case should set only an end and find the start still null, and another should store a reversed pair without an exception, so that nobody later adds a check by accident.

@@ -4,6 +4,9 @@
  * Strings carry codes, names and remarks, decimal? carries flags, reasons and counts, and
  * DateTime? carries times, so a new instance reads null in every member. Instances share no state
  * with each other or with the similarly named properties on InternationalComplaintCriterion.
+ * ComplaintTime and ProcessTime each hold one moment, and each has a separate Start and End pair for
+ * asking about a period. The pair is not checked for order, and is neither derived from the single
+ * value nor copied into it. Applying a range is up to the code that reads the criterion.
  */
 using System;
 
@@ -30,6 +33,12 @@
         private string liablityProvinceCode;
         private string liablityManageCode;
         private DateTime? complaintTime;
+        /// <summary>
+        /// complaintTimeStart and complaintTimeEnd are stored apart from complaintTime, so setting
+        /// any one of the three leaves the other two as they were.
+        /// </summary>
+        private DateTime? complaintTimeStart;
+        private DateTime? complaintTimeEnd;
         private decimal? registerStationFlag;
         private DateTime? firstReplyTime;
         private string id;
@@ -51,6 +60,12 @@
         private string processUserCode;
         private string processUserName;
         private DateTime? processTime;
+        /// <summary>
+        /// processTimeStart and processTimeEnd are likewise independent of processTime and of each
+        /// other.
+        /// </summary>
+        private DateTime? processTimeStart;
+        private DateTime? processTimeEnd;
         private string processStationCode;
         private string stationType;
         private decimal? setUpFlag;
@@ -122,6 +137,23 @@
             set { complaintTime = value; }
             get { return complaintTime; }
         }
+        /// <summary>
+        /// Earliest complaint time asked for, itself included. Null asks for no lower bound.
+        /// </summary>
+        public DateTime? ComplaintTimeStart
+        {
+            set { complaintTimeStart = value; }
+            get { return complaintTimeStart; }
+        }
+        /// <summary>
+        /// Upper limit of the complaint time asked for, itself excluded, so a whole day runs from
+        /// its own midnight to the next midnight. Null asks for no upper bound.
+        /// </summary>
+        public DateTime? ComplaintTimeEnd
+        {
+            set { complaintTimeEnd = value; }
+            get { return complaintTimeEnd; }
+        }
         public decimal? RegisterStationFlag
         {
             set { registerStationFlag = value; }
@@ -176,6 +208,23 @@
         {
             set { processTime = value; }
             get { return processTime; }
+        }
+        /// <summary>
+        /// Earliest process time asked for, itself included. Null asks for no lower bound.
+        /// </summary>
+        public DateTime? ProcessTimeStart
+        {
+            set { processTimeStart = value; }
+            get { return processTimeStart; }
+        }
+        /// <summary>
+        /// Upper limit of the process time asked for, itself excluded, as for ComplaintTimeEnd.
+        /// Null asks for no upper bound.
+        /// </summary>
+        public DateTime? ProcessTimeEnd
+        {
+            set { processTimeEnd = value; }
+            get { return processTimeEnd; }
         }
         public string ProcessStationCode
         {
